Answer.GetRTF can force only a font's name and size onto text that is already formatted, so bold or italic in the content survives even when the caller wants a uniform look. Callers should be able to ask for the complete font, with existing calls behaving as before.

For input that is already RTF or document state, GetRTF restyles only when forceColor or forceFont is set. The forceFont branch copies plainTextFont.Name and plainTextFont.SizeInPoints onto the selection, and its comment says that other font attributes in the content are kept on purpose. Plain text, by contrast, always gets the font and colour. A caller who passes a regular font therefore has no way to make an already bold answer match a plain one.

I don't want to change what forceFont means, because callers probably rely on emphasis surviving it. Instead I add a third optional flag, forceWholeFont, at the end of the parameter list with a default of false, so existing positional and named calls keep their meaning. When it is set, I hand plainTextFont to SetGdiFont instead of copying bold, italic and the rest one by one. That keeps formatted content on the same route as plain text. I call it before the colour is assigned, so forceColor still has the last word on colour.

Take "{\rtf1\b Yes}" with a regular 12-point Arial font. Today forceFont: true gives Arial at 12 points and leaves the word bold. With forceWholeFont: true the word should come back in regular Arial at 12 points, provided SetGdiFont carries the style as well as name and size, which still has to be checked. With no flag set, the same string is returned unchanged, both now and afterwards.

If both font flags are set, the whole font wins and the name-and-size branch is skipped, which keeps that branch's comment true. The new flag also has to open the restyling branch by itself, without forceColor or forceFont. Tests should pin down that forceFont alone keeps bold, that forceWholeFont alone removes it, that both together behave like forceWholeFont, and that forceColor still applies alongside it. The summary speaks of "neither flag", so it needs new wording for three flags.

@@ -75,10 +75,12 @@
         /// Input that neither starts with "{\rtf" nor is a document state is treated as plain text
         /// and always gets the font and colour. For example, "Yes" is loaded, fully selected,
         /// styled, and returned as document state. RTF or state input is only re-styled when a
-        /// force flag is set. With neither flag set, it is returned unchanged, even if it is RTF
-        /// rather than state.
-        /// </summary>
-        public static string GetRTF(string textOrRtf, GdiFont plainTextFont, Color color, bool forceColor = false, bool forceFont = false)
+        /// force flag is set. With no flag set, it is returned unchanged, even if it is RTF
+        /// rather than state. forceFont replaces only the font name and size, while forceWholeFont
+        /// applies the complete font, so bold or italic in the content gives way to the font's own
+        /// style. With both set, forceWholeFont wins.
+        /// </summary>
+        public static string GetRTF(string textOrRtf, GdiFont plainTextFont, Color color, bool forceColor = false, bool forceFont = false, bool forceWholeFont = false)
         {
             //Have to load in context to set selection
             if (!textOrRtf.StartsWith("{\\rtf") && !DocumentStateHelper.IsDocument(textOrRtf))
@@ -92,18 +94,23 @@
                     textOrRtf = t.Control.Document.State;
                 }
             }
-            else if (forceColor || forceFont)
+            else if (forceColor || forceFont || forceWholeFont)
             {
                 using (var t = new TextEditor())
                 {
                     t.LoadRtfOrState(textOrRtf, null, null);
                     t.Control.SelectAll();
                     var font = t.Control.Document.Selection.Font;
+                    if (forceWholeFont)
+                    {
+                        // Same call and order as for plain text: the font first, then the colour.
+                        font.SetGdiFont(plainTextFont);
+                    }
                     if (forceColor)
                     {
                         font.ForeColor = color;
                     }
-                    if (forceFont)
+                    if (forceFont && !forceWholeFont)
                     {
                         // Only the name and point size are copied from the GdiFont, so other font
                         // attributes already in the content are kept.
